The boss cannon does more repeated work than it needs for as long as the boss is alive. After the first shot, every frame still asks the global game logic whether the game is running and paused, even though the answer is never used once the initial wait is over. Each swing and recoil also builds fresh callback objects, and the ballistic maths repeats a trigonometric call on every shot. I want the steady-state firing loop and the per-frame check to be lean. The timing, aiming, recoil and projectile behaviour must stay exactly as it is now.

The cannon has two recurring costs. One is per frame, in `Update`. The other is per swing, in the self-renewing tween chain that `RotateCannon` starts. Neither is large on its own, but both run for the whole life of a boss, and a boss can have several of these behaviours in a scene. The frame cost is the more wasteful of the two.

`Update` exists only to time the first shot. Today it first reads `Logic.GlobalLogic.Instance.IsGameRunning`, then reads `Logic.GlobalLogic.Instance.isGamePaused`, and only after that tests `isWaitingForAwake && mainSprite.isVisible`. After the first shot, `isWaitingForAwake` is false for good, unless `WaitForShip` runs again after a resurrection, and that path clears the flag as well. So on every later frame the method does two singleton lookups and two property reads and then does nothing.

The fix is to reorder the guards so that `isWaitingForAwake` comes first. It is a plain field, probably inherited from `CannonMain`. Once the wait is over, each frame returns after one boolean test. While the wait is still on, I read the global logic once into a local, test running and paused together, and then test `mainSprite.isVisible`. Only after that do I count `firstShootDelay` down.

This keeps the behaviour the same. The old condition `isWaitingForAwake && mainSprite.isVisible` becomes two early returns, and the countdown and the `StartShooting` call are unchanged. The only assumption is that `IsGameRunning` and `isGamePaused` are side-effect-free getters, which is very probably the case. Skipping them on frames where the result was ignored anyway therefore changes nothing observable.

Take an example frame after the first shot, with the game running and not paused. Today that frame costs two `Instance` lookups and two reads, then a false `&&`. With the new order it costs a single field test.

Take a frame during the wait, with `firstShootDelay` at 0.3 and a visible sprite. Both versions subtract `Time.deltaTime`, and with a delta of 0.02 the delay becomes 0.28 and no shot is fired. The invisible-sprite case also matches: today the `&&` is false, and with the new order the `!mainSprite.isVisible` return is taken. In both versions the delay is left untouched.

The per-swing cost comes from how the chain is built. `RotateCannon` passes the method groups `ShootFromCurrentCannon` and `RotateCannon` to `OnStepComplete` and `OnComplete`. `Recoil` passes `RecoilIn` to `OnComplete`. In C#, each method-group conversion to `TweenCallback` allocates a new delegate, so every swing produces two delegates and every shot's recoil produces a third. They are collected later. This repeats indefinitely, because the chain renews itself from its own `OnComplete`.

I bind the three callbacks once into fields and hand the same instances to every new tween. DOTween only stores and invokes the callback, so passing the same delegate object every time behaves exactly like passing a freshly converted one.

I considered a bigger step: keep a single rotation tween with auto-kill off and restart it with a changed end value. I ruled it out. `RotateCannon` runs inside the previous tween's own `OnComplete`, and restarting a tween from its own completion callback is fragile. It also changes how `StopShooting`'s `Kill` interacts with the chain. Projectile pooling would save more, but `CreateProjectile` hands the object to `Projectile`, which probably destroys it on its own. That is outside this class's control.

I need to decide where the binding happens. `Start` is defined in this class, so I bind the callbacks there before `Init(true)`. I avoided adding an `Awake`, because `CannonMain` may well have its own, and a second one would shadow it.

`OnEnable` runs before `Start`, though. It subscribes `AfterCheckpointLoad`, and that leads to `WaitForShip`, `StartShooting` and `RotateCannon`. In principle a tween could therefore be built before `Start`. To cover that, the small binding method assigns only fields that are still null, and `RotateCannon` and `Recoil` call it right before they build their tweens. Three null checks per swing cost far less than three delegate allocations, and no tween can ever receive a null callback.

`RotateCannon`'s early returns for `enemyTarget`, `cannonPartsConstructive`, visibility and `isWaitingForAwake` stay ahead of the binding. The delay still comes from `GetRandomRecoilOutDuration`, and the ease is still `rotationEase`. I also update the comment above the tween so it says the shot and the next swing come from the bound callbacks.

`Recoil` keeps its guards on `currentCannon` and `cannonPartsConstructive`. The outward `DOMove` keeps `RecoilDuration` and `Ease.OutCirc`, and only the completion callback now comes from the bound field. `RecoilIn` itself does not change. Both phases still share `recoilTween`, so `StopShooting` still kills whichever phase is running.

The last per-shot item is `CalculateBallisticVelocity`, which calls `Mathf.Tan(radians)` twice on the same argument. I compute the tangent once into a local and use it for both the rebuilt `direction.y` and the height correction. The arithmetic is identical, and float results are bit-for-bit the same because the same operation runs on the same input.

For the example in the summary, direction (10,0) at 45 degrees, the tangent is 1. `direction.y` becomes 10, `distance` stays 10 because the height is 0, and the speed is sqrt(10·g/sin 90) along 45 degrees, exactly as before. The degenerate cases are unchanged: at an angle of 0 the tangent is 0 and the height division blows up, just as it does today.

Nothing that callers rely on changes. `SetBaseCannonDead`, `currentCannon`, `GetCurrentShootingPart` and `StopShooting` keep their signatures and effects, and the component still calls them as it does today. Only private fields and one private helper are new.

For tests, I would pin down a few things. With `isWaitingForAwake` false, `Update` must not touch the global logic. With the flag true and the sprite invisible, `firstShootDelay` must not decrease. With the flag true, the sprite visible and the delay crossing zero, `StartShooting` must run exactly once. Two consecutive swings should reuse the same callback instances. A shot must still trigger the outward recoil and then the return to `pos_1`. `CalculateBallisticVelocity` should return the same vector as before for a handful of angles and height offsets, including a negative `shootAngleMin`-style angle after `Mathf.Abs`.

@@ -34,6 +34,13 @@
     private Ease rotationEase = Ease.OutSine;
     private Tweener rotationTween;
     private Tweener recoilTween;
+
+    // The swing and recoil chain renews itself after every shot for as long as the boss lives,
+    // so the completion callbacks are bound once and handed to every new tween instead of
+    // converting the method groups into fresh delegates on each swing.
+    private TweenCallback shootFromCurrentCannonCallback;
+    private TweenCallback rotateCannonCallback;
+    private TweenCallback recoilInCallback;
 
     private void OnDisable()
     {
@@ -180,7 +187,28 @@
 
     private void Start()
     {
+        BindTweenCallbacks();
         Init(true);
+    }
+
+    /// <summary>
+    /// Binds the tween callbacks that are still unbound. Cheap enough to call before building each
+    /// tween, which covers chains started by events that arrive before Start.
+    /// </summary>
+    private void BindTweenCallbacks()
+    {
+        if (shootFromCurrentCannonCallback == null)
+        {
+            shootFromCurrentCannonCallback = ShootFromCurrentCannon;
+        }
+        if (rotateCannonCallback == null)
+        {
+            rotateCannonCallback = RotateCannon;
+        }
+        if (recoilInCallback == null)
+        {
+            recoilInCallback = RecoilIn;
+        }
     }
 
     void WaitForShip()
@@ -218,26 +246,29 @@
 
     /// <summary>
     /// Only the first shot is timed here: firstShootDelay counts down while the game runs unpaused
-    /// and the sprite is visible, then the tween chain takes over.
+    /// and the sprite is visible, then the tween chain takes over. Once the wait is over every
+    /// frame returns on the first check, before touching the global game state or the renderer.
     /// </summary>
     private void Update()
     {
-        if (!Logic.GlobalLogic.Instance.IsGameRunning)
-        {
-            return;
-        }
-        if (Logic.GlobalLogic.Instance.isGamePaused)
-        {
-            return;
-        }
-        if (isWaitingForAwake && mainSprite.isVisible)
-        {
-            firstShootDelay -= Time.deltaTime;
-            if (firstShootDelay <= 0f)
-            {
-                isWaitingForAwake = false;
-                StartShooting();
-            }
+        if (!isWaitingForAwake)
+        {
+            return;
+        }
+        var globalLogic = Logic.GlobalLogic.Instance;
+        if (!globalLogic.IsGameRunning || globalLogic.isGamePaused)
+        {
+            return;
+        }
+        if (!mainSprite.isVisible)
+        {
+            return;
+        }
+        firstShootDelay -= Time.deltaTime;
+        if (firstShootDelay <= 0f)
+        {
+            isWaitingForAwake = false;
+            StartShooting();
         }
     }
 
@@ -272,9 +303,11 @@
 
         Quaternion toRotationValue = Quaternion.Euler(0, 0, arcAngle);
 
-        // OnStepComplete fires the shot when the swing ends, and OnComplete starts the next swing.
+        // OnStepComplete fires the shot when the swing ends, and OnComplete starts the next swing;
+        // both use the callbacks bound once instead of new delegates per swing.
         // The start delay is drawn from the current part's shoot delay range.
-        this.rotationTween = this.rotationParent.DORotateQuaternion(toRotationValue, this.rotationDuration).SetEase(this.rotationEase).OnStepComplete(ShootFromCurrentCannon).SetDelay(GetRandomRecoilOutDuration()).OnComplete(RotateCannon);
+        BindTweenCallbacks();
+        this.rotationTween = this.rotationParent.DORotateQuaternion(toRotationValue, this.rotationDuration).SetEase(this.rotationEase).OnStepComplete(shootFromCurrentCannonCallback).SetDelay(GetRandomRecoilOutDuration()).OnComplete(rotateCannonCallback);
     }
 
     /// <summary>
@@ -288,8 +321,9 @@
         direction.y = 0f;
         float distance = direction.magnitude;
         float radians = angle * Mathf.Deg2Rad;
-        direction.y = distance * Mathf.Tan(radians);
-        distance += height / Mathf.Tan(radians);
+        float tangent = Mathf.Tan(radians);
+        direction.y = distance * tangent;
+        distance += height / tangent;
         float velocity = Mathf.Sqrt(distance * Physics2D.gravity.magnitude / Mathf.Sin(2f * radians));
         return velocity * direction.normalized;
     }
@@ -344,8 +378,9 @@
             return;
         }
         // Both recoil phases share recoilTween, so StopShooting can kill whichever phase is
-        // running.
-        this.recoilTween = currentCannon.transform.DOMove(currentCannon.outerTransform.position, RecoilDuration, false).SetEase(Ease.OutCirc).OnComplete(RecoilIn);
+        // running. The return phase is started through the callback bound once.
+        BindTweenCallbacks();
+        this.recoilTween = currentCannon.transform.DOMove(currentCannon.outerTransform.position, RecoilDuration, false).SetEase(Ease.OutCirc).OnComplete(recoilInCallback);
     }
 
     private float GetRandomShootForce()
